A structure that the provider removes while its first model load is still running, or still waiting its turn in the initial loading, ends up on the map for good: the removal finds nothing, and the load then adds it. Removing a structure should take effect whatever stage that first load has reached, and the structures queued behind it must still appear. The same goes for loads outstanding when the whole view model is disposed. The provider's list may be read during construction, but no model may load there. Later reloads triggered by a structure's own changes are a separate matter.

OnStructureRemoved only knows about structures that already have an entry in _viewModels. It looks the Id up under _viewModelsLock, and if nothing matches it returns. The comment there admits that a structure whose load has not finished is not in the list, so its removal does nothing. That would be harmless if the load later noticed, but LoadStructureAsync awaits CreateAsync and then calls _viewModels.Add(vm) unconditionally. The removal event has come and gone, so nothing takes that view model away until the whole map view model is disposed.

Take a structure D that is added and then removed while its model is loading, with nothing else on the map. Under the present lines, OnStructureAdded starts the load, OnStructureRemoved searches an empty _viewModels, gets null and returns, and a moment later the load adds D. The list then holds one view model for a structure the provider has dropped. With the new lines the removal marks D's outstanding load, the finished load sees the mark, and D is disposed instead of listed, leaving _viewModels empty.

The initial loading widens the window a lot, because LoadStructuresAsync loads one structure after another and awaits each. With A, B and C in the provider, B may be waiting for as long as A takes. It also enumerates StructuresProvider.Structures across those awaits. If that property hands out a live list, removing B while A loads makes the enumerator throw InvalidOperationException on its next step, and C never loads either; the task is not awaited, so nobody learns of it. If it hands out a copy, B is loaded and stays.

So the need is a record of loads that are outstanding, whether running or only queued, which a removal can reach. I keep a _pendingLoads list next to _viewModels, guarded by the same _viewModelsLock, holding a small PendingLoad object with the structure and an IsAbandoned flag. A removal flags every pending entry with a matching Id and then carries on with its existing lookup in _viewModels, so a structure that has finished loading is removed exactly as it is today.

An alternative would be to ask the provider after each load whether the Id is still listed, in the way OnStructureAdded does at its start. I do not like it here. It means enumerating the provider's list from pool threads each time a load ends, and if the list is live, a concurrent addition could make that enumeration throw. The surrounding catch would then swallow the exception and lose a perfectly valid structure. It also cannot tell a structure that was never removed from one that was removed and added again.

That last case is also why I flag individual loads and do not keep a set of removed Ids. Suppose D is removed during its load and added again before the load ends. A set of Ids would either discard both loads or need careful clearing at the right moment. With one PendingLoad per load, the first is flagged, the second is registered later without a flag, and only the second ends up in _viewModels. Both loads go under the same _parentGroupLayer, so whether that layer copes with two overlapping loads of one structure still has to be checked.

Registration has to happen before the work is handed to the pool. If LoadStructureAsync registered itself, a removal arriving between Task.Run and the moment a pool thread picks up the work would again find nothing. OnStructureAdded therefore calls RegisterLoad synchronously in the handler and passes the resulting entry into the task. If the provider raises its events on one thread, which is probable, an addition is always registered before the removal that follows it.

For the same reason the initial list is read in the constructor, just before Task.Run, and each structure is registered there. The loading itself still runs on the thread pool and is still not awaited. The visible cost is that the getter of Structures now runs on the constructing thread, and an exception from it surfaces from the constructor instead of vanishing in an unobserved task. The collection view model that creates one of these per map passes the same two arguments as before. I accept this, since a provider that cannot list its structures is unusable here anyway.

Reading the list early also settles the live-list problem. LoadStructuresAsync now walks a private list of PendingLoad entries that no provider change can touch. In the A, B, C example, removing B while A loads flags B's entry; A finishes and is added, B's turn comes and returns before CreateAsync is called, and C loads normally. _viewModels ends up with A and C, and _pendingLoads is empty.

The order at the end of a load matters. The check of IsAbandoned and the Add to _viewModels sit in one lock block, and the removal does its flagging and its lookup in one lock block too. Whichever gets the lock first, the outcome is right: either the flag is already set and the load does not add, or the view model is already listed and the removal finds it. The pending entry is taken out afterwards in a finally block. In the short time when a structure is in both lists, flagging the entry is harmless, because the flag is no longer read.

The finally block also covers a load that throws and a load that is skipped, so entries do not pile up. The existing policy that a failed model load still leaves a view model and is only traced stays as it is. I only hold the lock for list work and flag checks, never across the await, which the compiler would refuse anyway.

An abandoned view model must still be disposed after CreateAsync returns it, because by then it probably owns a layer and listens to its structure. Ordinary removals queue their disposal on _dispatcher, so I do the same rather than dispose on a pool thread. I use InvokeAsync and await it, where the removal handler uses BeginInvoke. If disposal throws, or the dispatcher has shut down and aborts the operation, the exception comes back to the await and ends in the existing catch instead of surfacing as an unhandled dispatcher exception.

Dispose has the same gap: it disposes and clears _viewModels, and a load finishing afterwards would add to the cleared list. Flagging all pending entries in the same lock block closes it with the mechanism already there, and queued initial loads then stop without loading anything. One consequence is that a running load's view model may be disposed after _parentGroupLayer has been. I expect the layer library tolerates that, but it should be checked; a failure would be swallowed by the catch.

Tests should hold a model load open at a known point. One removes the structure during its load and expects no layer afterwards. One starts with three structures, removes the second while the first loads, and expects the first and third only. One removes and adds the same Id again during the load and expects a single entry. One disposes the view model mid-load and expects nothing to remain. Finally, removing a structure that has fully loaded should still take its layer away through the dispatcher.

@@ -46,14 +46,20 @@
             // it.
             _dispatcher = Dispatcher.CurrentDispatcher;
 
+            // The current list is copied and registered here, so a removal can reach a structure
+            // that is still waiting for its turn, and provider changes cannot disturb the loop.
+            var initialLoads = StructuresProvider.Structures.Select(i => RegisterLoad(i)).ToList();
+
             // Initial loading starts on the thread pool and is not awaited, so the constructor
             // returns before any model is loaded.
-            Task.Run(LoadStructuresAsync);
+            Task.Run(() => LoadStructuresAsync(initialLoads));
             StructuresProvider.StructureAdded += OnStructureAdded;
             StructuresProvider.StructureRemoved += OnStructureRemoved;
         }
 
         private List<StructureMap3DxViewModel> _viewModels;
+        // Loads that are queued or running. Guarded by _viewModelsLock, like the view-model list.
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
         private readonly object _viewModelsLock = new object();
         private Dispatcher _dispatcher;
         public MapControlModel Map3Dx { get; }
@@ -73,7 +79,10 @@
             {
                 // The load is not awaited: the catch covers only starting the task, and load
                 // failures are swallowed inside LoadStructureAsync.
-                Task.Run(() => { return LoadStructureAsync(found); });
+                // The load is registered before the task starts, so a removal that follows at once
+                // already finds it.
+                var load = RegisterLoad(found);
+                Task.Run(() => { return LoadStructureAsync(load); });
             }
             catch { }
         }
@@ -83,8 +92,13 @@
             StructureMap3DxViewModel found;
             lock (_viewModelsLock)
             {
-                // A structure whose load has not finished yet is not in the list, so its removal
-                // finds nothing and returns.
+                // A structure whose load has not finished yet is not in the list. Its load is
+                // marked instead, and the load itself then drops the structure.
+                foreach (var load in _pendingLoads.Where(i => i.Structure.Id == e.Structure.Id))
+                {
+                    load.IsAbandoned = true;
+                }
+
                 found = _viewModels.FirstOrDefault(i => i.Structure.Id == e.Structure.Id);
             }
             if (found == null)
@@ -108,28 +122,68 @@
             catch { }
         }
 
-        private async Task LoadStructuresAsync()
+        private PendingLoad RegisterLoad(Structure structure)
+        {
+            var load = new PendingLoad(structure);
+            lock (_viewModelsLock)
+            {
+                _pendingLoads.Add(load);
+            }
+
+            return load;
+        }
+
+        private async Task LoadStructuresAsync(List<PendingLoad> loads)
         {
             // Structures load one after another, each awaited before the next starts.
-            foreach (var i in StructuresProvider.Structures)
+            foreach (var i in loads)
             {
                 await LoadStructureAsync(i);
             }
         }
 
-        private async Task LoadStructureAsync(Structure structure)
-        {
-            try
-            {
+        private async Task LoadStructureAsync(PendingLoad load)
+        {
+            try
+            {
+                lock (_viewModelsLock)
+                {
+                    // Removed while it was still queued, so the model is not loaded at all.
+                    if (load.IsAbandoned)
+                    {
+                        return;
+                    }
+                }
+
                 // A failure here leaves the structure without a view model and is not reported.
-                var vm = await StructureMap3DxViewModel.CreateAsync(structure, _parentGroupLayer);
+                var vm = await StructureMap3DxViewModel.CreateAsync(load.Structure, _parentGroupLayer);
+                bool abandoned;
                 lock (_viewModelsLock)
                 {
-                    _viewModels.Add(vm);
+                    // Checking and adding under one lock means a removal either has marked the
+                    // load by now or will find the view model in the list.
+                    abandoned = load.IsAbandoned;
+                    if (!abandoned)
+                    {
+                        _viewModels.Add(vm);
+                    }
+                }
+
+                if (abandoned)
+                {
+                    // Disposal runs on the same dispatcher as for any other removed structure.
+                    await _dispatcher.InvokeAsync(() => vm.Dispose());
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                lock (_viewModelsLock)
+                {
+                    _pendingLoads.Remove(load);
+                }
             }
         }
 
@@ -147,8 +201,28 @@
                 // the iteration.
                 _viewModels.ForEach(i => i.Dispose());
                 _viewModels.Clear();
+                // Loads that are still outstanding drop their structures instead of adding them to
+                // the cleared list.
+                _pendingLoads.ForEach(i => i.IsAbandoned = true);
             }
             _parentGroupLayer.Dispose();
+        }
+
+        /// <summary>
+        /// One queued or running first load of a structure. Each load has its own mark, so a
+        /// structure that is removed and added again keeps only the later load.
+        /// </summary>
+        private class PendingLoad
+        {
+            public PendingLoad(Structure structure)
+            {
+                Structure = structure;
+            }
+
+            public Structure Structure { get; }
+
+            /// <summary>Read and written only while _viewModelsLock is held.</summary>
+            public bool IsAbandoned { get; set; }
         }
     }
 
